The GSM display decides on its own which measurement views it builds. A measurement the application does not provide gets no view, and PVT, ORFS and TSPur are left out on the touch UI. Once the display is built, a host or a test has no way to ask which measurements actually got a view. It can only repeat those rules and hope they match. The display should report the measurements it added views for, in the order it added them, and answer whether a given measurement has a view. The views themselves, and their order, must stay exactly as they are today.

Today CreateMeasurementDisplay goes through thirteen measurement names in a fixed order: TXP, WAV, MON, EEVM, PFER, PVT, EPVT, ORFS, EORF, TSPur, ETSPur, CGSM and LPSTep. For each name it calls Application.GetMeasurement and, if the result is non-null, calls AddView with a container type and an argument array. Three of the names, PVT, ORFS and TSPur, also need !EnumUtils.IsTouchUI to pass. Whether a name ends up with a view therefore depends on two things: what the application provides and which UI is running. Nothing records the outcome. The local measurement variable is overwritten at every step, and the display keeps no state about what it added.

That gap matters to anyone holding a GsmAppDisplay. A host builds one with new GsmAppDisplay(new InstrumentStyle(), application), and the tests build one from their mode. The tests already inspect the display through helpers that read its keys and press labels. A test that wants to know whether the PvT view exists on the touch UI, or a host that wants to enable a menu entry only when TSPur has a view, has to copy both the application's measurement set and the touch-UI rule. Copies like that drift from the real rule without anyone noticing.

I want a read-only list of the names that received a view, in the order their views were added, plus a yes/no query for one name. The names are the strings passed to GetMeasurement, such as "TXP" or "TSPur", so they match what callers already use to identify measurements. The query ignores case. Names like "TSPur" and "LPSTep" mix case in the SCPI style, and a caller writing "TSPUR" or "tspur" should get the same answer.

The simplest way to record names reliably is to stop repeating the lookup-and-add sequence thirteen times. I plan a private helper that takes the name, the container type, whether the view is allowed on the touch UI, and any mode arguments. It looks up the measurement and, if the measurement exists and the UI check passes, builds the argument array and calls AddView. Only after that does it add the name to a private list. Then there is exactly one place where a view is added and one place where a name is recorded, so the two cannot disagree.

I also considered keeping the thirteen blocks and putting a list Add after each AddView. That would work, but it adds a second chance to mistype a name or forget a line when a measurement is added later. The blocks are also almost identical. The only differences are the container type, an optional MeasMode and the touch-UI condition, and those are exactly the helper's parameters.

The argument arrays need care, because the view containers are probably built by reflection from these arrays, so the order matters. Every array today begins with the measurement and this display and ends with a SoftPanelActivationInfo for GsmFrequencyPanelInfo. TxPower, PvT and Orfs put a MeasMode in between; the others have nothing there. The helper takes the mode values as a params object array and copies them into the middle of an array sized to their count plus three. When no mode is passed, the array has three elements, as the WAV, MON, EEVM and similar blocks produce today. When MeasMode.STD or MeasMode.EDGE is passed, the array has four elements in the same order as the TXP, PVT, EPVT, ORFS and EORF blocks. MeasMode is boxed into the object array just as it is in today's array literals.

I also want to keep the exact sequence of GetMeasurement calls. Today PVT is looked up even on the touch UI; only the AddView is skipped, because the condition checks measurement != null && !EnumUtils.IsTouchUI after the lookup. The helper therefore always calls GetMeasurement first and applies the touch-UI check afterwards. The lookups happen in the same order and the same number of times as now. This matters only if GetMeasurement has side effects, which is unlikely, but matching it costs nothing.

The touch-UI asymmetry stays as it is. PVT, ORFS and TSPur are called with allowOnTouchUI false. Their EDGE counterparts, and every other measurement, are called with true. The comments that explained the asymmetry in each block become one comment above the calls, saying the same things: three standard measurements are skipped on the touch UI, and only TxPower, PvT and Orfs containers receive a MeasMode. The helper's own summary describes the argument order.

Here is an example on the touch UI, with an application that provides only TXP, PVT and EPVT. Under the present lines, views are added for TXP, with STD mode, and for EPVT, with EDGE mode. PVT is looked up and skipped, and no record of any of this survives. Under the new lines, the same two views are added with the same arrays, and the name list reads "TXP", "EPVT". HasMeasurementView("pvt") returns false and HasMeasurementView("txp") returns true. The same application on a non-touch UI gives "TXP", "PVT", "EPVT", in the order the views were added.

There are a few edge cases. If Application is null, CreateMeasurementDisplay still returns before any lookup, so the list is empty. The parameterless designer constructor never calls CreateMeasurementDisplay, and the list is created by a field initializer, so that display also reports an empty list rather than throwing. I will amend that constructor's comment to say so, since it currently lists exactly what stays unset. If an application provided the same name twice, it could not happen here, because each name is looked up once.

The property returns the list through AsReadOnly. Callers can therefore read it and enumerate it but cannot add names that have no view behind them. The wrapper reflects the live list, so reading it before or after construction is consistent. In practice the list is complete by the time the constructor returns. Both ReadOnlyCollection and List need new using directives for System.Collections.ObjectModel and System.Collections.Generic.

Nothing else in the file needs to change. The preset handlers, the save/recall registration, the hardkey handlers and the recall-panel tweaks are independent of the view list. The main constructor still calls AddSaveRecallStuff, CreateMeasurementDisplay and InitializeRecallSoftPanel in that order. The file's header comment describes the constructor as adding a view for each measurement the application provides, so I will extend that sentence to say the display also records which ones received a view.

A test should pin down several things. The names come back in the fixed order, not in the application's order. PVT, ORFS and TSPur are absent when EnumUtils.IsTouchUI is true while EPVT, EORF and ETSPur remain. A measurement the application lacks never appears. HasMeasurementView ignores case. The parameterless constructor reports an empty list. A regression check that the number of views and their container types are unchanged would also guard the argument-array rewrite, in particular that TxPower, PvT and Orfs containers still receive their MeasMode in the third position.

@@ -2,12 +2,15 @@
  * Builds and runs the GSM application's display on top of ApplicationView. The main constructor
  * first creates one EventConnectionManager and passes it to the mode-setup utilities. It then
  * hooks the application's preset events, registers an export panel with save/recall, adds a view
- * for each measurement the application provides, and hides two recall-panel buttons. During a
+ * for each measurement the application provides (recording which ones received a view), and
+ * hides two recall-panel buttons. During a
  * preset the event manager is disconnected, and afterwards it is reconnected and soft-key states
  * are reset. The frequency and mode-setup hardkeys switch the soft-panel context, and the
  * mode-setup callback sets help IDs and the branch panels of its keys.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -58,13 +61,20 @@
         private SoappExportPanel m_soappExportPanel;
 
         /// <summary>
+        /// Names of the measurements that received a view, in the order their views were added.
+        /// Filled only by AddMeasurementView.
+        /// </summary>
+        private readonly List<string> m_measurementViewNames = new List<string>();
+
+        /// <summary>
         /// Required designer variable
         /// </summary>
         private Container components = null;
 
         /// <summary>
         /// Only builds the designer container. It creates no event manager or utilities, hooks no
-        /// preset events and adds no views, so those fields stay null.
+        /// preset events and adds no views, so those fields stay null and no measurement names are
+        /// recorded.
         /// </summary>
         public GsmAppDisplay()
         {
@@ -96,6 +106,32 @@
             InitializeRecallSoftPanel();
         }
 
+        /// <summary>
+        /// Names of the measurements that received a view, in the order their views were added.
+        /// Each name is the one passed to GetMeasurement, such as "TXP" or "TSPur". Measurements
+        /// the application lacks, and those skipped on the touch UI, are not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> MeasurementViewNames
+        {
+            get { return m_measurementViewNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a view was added for the named measurement. The name is compared without
+        /// regard to case.
+        /// </summary>
+        public bool HasMeasurementView(string name)
+        {
+            foreach (string viewName in m_measurementViewNames)
+            {
+                if (string.Equals(viewName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnPresetting(object sender, EventArgs e)
         {
             // Disable acting on any meas result changed events
@@ -142,115 +178,25 @@
             // With no Application, no measurement views are added.
             if (Application != null)
             {
-                // Reused for every lookup. A measurement is added only when GetMeasurement returns
-                // non-null, so measurements the application lacks simply get no view.
-                IMeasurement measurement;
-
-                measurement = Application.GetMeasurement("TXP");
-                if(measurement != null)
-                {
-                    // TxPower, PvT and Orfs containers get a MeasMode between this display and the
-                    // activation info; the other containers do not. Every view's activation info
-                    // names GsmFrequencyPanelInfo.
-                    AddView(measurement, typeof(TxPowerViewContainer), new object[]{measurement, this,
-                        MeasMode.STD,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("WAV");
-                if(measurement != null)
-                {
-                    AddView(measurement, typeof(GsmWaveformViewContainer), new object[]{measurement, this,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("MON");
-                if(measurement != null)
-                {
-                    AddView(measurement, typeof(GsmMonitorSpecViewContainer), new object[]{measurement, this,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("EEVM");
-                if(measurement != null)
-                {
-                    AddView(measurement, typeof(EdgeEvmViewContainer), new object[]{measurement, this,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("PFER");
-                if(measurement != null)
-                {
-                    AddView(measurement, typeof(PferViewContainer), new object[]{measurement, this,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("PVT");
-                // PVT is skipped when EnumUtils.IsTouchUI is true, while EPVT below has no such
-                // check.
-                if (measurement != null && !EnumUtils.IsTouchUI)
-                {
-                    AddView(measurement, typeof(PvTViewContainer), new object[]{measurement, this,
-                                                                                   MeasMode.STD,
-                                                                                   new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("EPVT");
-                if(measurement != null)
-                {
-                    // Uses the same container type as PVT; the only difference in the arguments is
-                    // MeasMode.EDGE instead of MeasMode.STD.
-                    AddView(measurement, typeof(PvTViewContainer), new object[]{measurement, this,
-                                                                                   MeasMode.EDGE,
-                                                                                   new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("ORFS");
-                // ORFS is skipped on the touch UI, but EORF below is not.
-                if(measurement != null && !EnumUtils.IsTouchUI)
-                {
-                    AddView(measurement, typeof(OrfsViewContainer), new object[]{measurement, this,
-                        MeasMode.STD,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("EORF");
-                if(measurement != null)
-                {
-                    AddView(measurement, typeof(OrfsViewContainer), new object[]{measurement, this,
-                        MeasMode.EDGE,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("TSPur");
-                // TSPur is skipped on the touch UI. ETSPur below uses the same container with the
-                // same argument layout and no MeasMode.
-                if(measurement != null && !EnumUtils.IsTouchUI)
-                {
-                    AddView(measurement, typeof(TxSpurViewContainer), new object[]{measurement, this,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("ETSPur");
-                if(measurement != null)
-                {
-                    AddView(measurement, typeof(TxSpurViewContainer), new object[]{measurement, this,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("CGSM");
-                if(measurement != null)
-                {
-                    AddView(measurement, typeof(CGsmViewContainer), new object[]{measurement, this,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
-
-                measurement = Application.GetMeasurement("LPSTep");
-                if(measurement != null)
-                {
-                    AddView(measurement, typeof(GsmLPSViewContainer), new object[]{measurement, this,
-                        new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo))});
-                }
+                // Every name is looked up in this order. A view is added only when GetMeasurement
+                // returns non-null, so measurements the application lacks simply get no view.
+                // PVT, ORFS and TSPur are skipped when EnumUtils.IsTouchUI is true, while their
+                // EDGE counterparts and all other measurements are not. TxPower, PvT and Orfs
+                // containers get a MeasMode between this display and the activation info; the
+                // other containers do not.
+                AddMeasurementView("TXP", typeof(TxPowerViewContainer), true, MeasMode.STD);
+                AddMeasurementView("WAV", typeof(GsmWaveformViewContainer), true);
+                AddMeasurementView("MON", typeof(GsmMonitorSpecViewContainer), true);
+                AddMeasurementView("EEVM", typeof(EdgeEvmViewContainer), true);
+                AddMeasurementView("PFER", typeof(PferViewContainer), true);
+                AddMeasurementView("PVT", typeof(PvTViewContainer), false, MeasMode.STD);
+                AddMeasurementView("EPVT", typeof(PvTViewContainer), true, MeasMode.EDGE);
+                AddMeasurementView("ORFS", typeof(OrfsViewContainer), false, MeasMode.STD);
+                AddMeasurementView("EORF", typeof(OrfsViewContainer), true, MeasMode.EDGE);
+                AddMeasurementView("TSPur", typeof(TxSpurViewContainer), false);
+                AddMeasurementView("ETSPur", typeof(TxSpurViewContainer), true);
+                AddMeasurementView("CGSM", typeof(CGsmViewContainer), true);
+                AddMeasurementView("LPSTep", typeof(GsmLPSViewContainer), true);
             }
         }
 
@@ -272,6 +218,31 @@
             // OnModeSetupPanel is passed to the panel as an argument. The handler treats its
             // sender as the ModeSetupPanelInfo to configure.
             PanelBase.SetContext(new SoftPanelActivationInfo(typeof(ModeSetupPanelInfo), new object[] { new EventHandler(OnModeSetupPanel) }));
+        }
+
+        /// <summary>
+        /// Looks up the named measurement and, when the application provides it and the touch UI
+        /// does not exclude it, adds a view of the given container type and records the name in
+        /// MeasurementViewNames. The container receives the measurement, this display, any mode
+        /// arguments, and the activation info naming GsmFrequencyPanelInfo, in that order.
+        /// </summary>
+        private void AddMeasurementView(string name, Type containerType, bool allowOnTouchUI, params object[] modeArgs)
+        {
+            // The lookup happens before the touch-UI check, so every name is still looked up.
+            IMeasurement measurement = Application.GetMeasurement(name);
+            if (measurement == null || (!allowOnTouchUI && EnumUtils.IsTouchUI))
+            {
+                return;
+            }
+
+            object[] args = new object[modeArgs.Length + 3];
+            args[0] = measurement;
+            args[1] = this;
+            modeArgs.CopyTo(args, 2);
+            args[args.Length - 1] = new SoftPanelActivationInfo(typeof(GsmFrequencyPanelInfo));
+
+            AddView(measurement, containerType, args);
+            m_measurementViewNames.Add(name);
         }
 
         private void InitializeRecallSoftPanel()
